The GRUP9 definitions window can add a description and delete one, but it cannot correct one. A typing mistake has to be deleted and entered again. Please let the user double-click a row to bring its text into the box, and add a "değiştir" button that replaces the selected description with the box's text after confirmation. Empty text must be refused. So must text that a different description already holds, with a message. If the selected record no longer exists, say so. After a successful change the corrected row should be selected. Adding and deleting must keep working as they do now.

The form maintains one column of text, and its header comment sums up what it offers: text is inserted when no equal ACIKLAMA exists yet, and the selected row's description is deleted after confirmation. There is no third operation. Someone who has entered a description with a letter missing can only remove it and type it again, two separate steps with a moment between them when the definition is absent from GRUP9 altogether.

Take a table holding CIVTA and SOMUN, where the first should read CIVATA. Today, typing CIVATA and pressing ekle adds a third row and leaves CIVTA where it is, so the user still has to find the bad row and delete it. With the new button, the user double-clicks CIVTA, inserts the missing letter, presses değiştir and answers Yes. The table then holds CIVATA and SOMUN, still two rows, and CIVATA is the current row in the grid.

I considered making the grid cells editable instead. The grid is bound to a DataTable that is filled by a plain select, so cell edits would need their own write-back path, plus a way to undo a refused value inside the cell. The box is already where text is entered, and a button beside the existing operations fits how the form works. Double-clicking a row only copies the text into the box and places the caret at its end. It touches nothing in the database.

The replacement always targets the current row, not whichever row was last double-clicked. The two can differ if the user selects another row in between. Remembering the double-clicked row would be a hidden state that disagrees with the visible selection, so I prefer to have the confirmation name both texts. A user who has moved the selection sees the wrong old text in the question and can answer No.

The duplicate rule needs care. A bare count of rows equal to the new text would be wrong when only the casing changes. If the column's collation ignores case, which is probable but depends on the database, then changing civata to CIVATA would count the very row being corrected and refuse the change. I therefore count rows that equal the new text and also differ from the old text. For civata to CIVATA that gives 0 under either kind of collation, as long as no separate CIVATA row exists under a case-sensitive one. Changing CIVTA to SOMUN in the table above gives 1 and is refused.

On a refusal the user gets a message and the box keeps its text, with the focus returned to it. Adding a duplicate is silent according to the comment in the add handler, and I leave that alone. A replacement that silently did nothing after the user had pressed Yes would be misleading, though, so the new path has to speak up.

The update matches on text, because text is all the grid has: the select brings back only ACIKLAMA. If two rows both read CIVTA, both become CIVATA. The deletion follows the same principle, as the comment above its parameter says that rows are removed by the value of the selected cell and not just one of them. Correcting every equal row is also the more useful result, since a leftover CIVTA would be the same mistake again.

Another user may delete the row between the loading of the grid and the update. The update then affects 0 rows. I reload the list and say that the record was not found, leaving the typed text in the box so that it can still be added with ekle if wanted. The same branch catches a row whose ACIKLAMA is null: it reads as an empty string here, and no null row matches that in the where clause.

Two small inputs are settled before any question is asked. Trailing whitespace is trimmed, so a box containing only spaces counts as empty and gets a message. If the trimmed text is exactly the selected description, there is nothing to store and the handler returns quietly. Leading spaces stay, because only the end is trimmed.

I ask for confirmation before the connection is used, so that the count, the update and the reload run together with no dialog in the middle. That also means the shared ANAMENUForm.baglanti is not reopened until the question for this operation has been answered. The handler closes and reopens it first, the habit the header comment describes for every handler. The count and the update share one SqlCommand and its two parameters.

The select that fills the grid is written out in the load handler, in the add handler and again after a deletion. A replacement would make a fourth copy. I would rather have the load handler's version become a small method, listele, that all four call. It expects an open connection and does not manage one, so the add path keeps its close and open around the clearing of the box, and the deletion path goes on using the connection it has just used. The query text and the binding remain the same.

Rebinding the grid gives it a fresh table, so the current row will probably jump back to the top. That hardly matters for the other operations, but after a correction the user wants to see the corrected entry. Once the list is reloaded I look for the row whose cell equals the new text and make its cell current. If no row matches, the selection simply stays where the reload put it.

One limit has to be checked with whoever knows the data. Other tables may hold the description as plain text, and those records would keep the old wording, since only GRUP9 is updated. Deleting and re-entering a description probably leaves them in the same position today, so this is no worse, but it is worth knowing before someone renames a widely used entry. On the calling side, urunmamul creates the form with new grup9(), and the definitions tests refer to grup1txt, grup1grid, ekle and Sil by name, so the constructor and those names stay put. The form only grows taller, from 337 to 370, to make room for the button.

Tests should pin down the ordinary correction from CIVTA to CIVATA with the row count unchanged, the refusal when SOMUN exists, and a change of casing alone. They should also cover empty text, a No answer that leaves the table untouched, a row that has vanished in the meantime, and the selection landing on the corrected row. The existing add and delete cases should pass without alteration, which would show that sharing the reload has not disturbed them.

@@ -1,7 +1,9 @@
 /*
  * Maintains a single-column list of GRUP9 descriptions. The grid is filled from the table on load.
  * New text is inserted only when no equal ACIKLAMA exists yet, and the selected row's description
- * is deleted after confirmation. Every database step runs on the shared ANAMENUForm.baglanti
+ * is deleted after confirmation. Double-clicking a row copies its description into the box, and
+ * the selected description can be replaced by the text in the box, after confirmation, unless a
+ * different description already has that text. Every database step runs on the shared ANAMENUForm.baglanti
  * connection, which each handler closes and reopens before use, and every change is followed by a
  * full reload of the grid. Key handlers make Enter and the arrows move focus and turn typed
  * characters to upper case.
@@ -20,6 +22,7 @@
         private Button Cikis;
         private Button Sil;
         private Button ekle;
+        private Button degistir;
         private Label label6;
         private TextBox grup1txt;
         private DataGridView grup1grid;
@@ -37,6 +40,12 @@
             // connection in.
             ANAMENUForm.baglanti.Close();
             ANAMENUForm.baglanti.Open();
+            listele();
+        }
+
+        // Reloads the whole grid from GRUP9. The caller must have opened the shared connection.
+        private void listele()
+        {
             DataSet tablo = new DataSet();
             SqlCommand sqlcom = new SqlCommand(" Select ACIKLAMA From GRUP9 ", ANAMENUForm.baglanti);
             SqlDataAdapter da = new SqlDataAdapter(sqlcom);
@@ -82,11 +91,7 @@
                 ANAMENUForm.baglanti.Close();
                 grup1txt.Text = "";
                 ANAMENUForm.baglanti.Open();
-                DataSet tablo = new DataSet();
-                SqlCommand sqlcom = new SqlCommand(" Select ACIKLAMA From GRUP9 ", ANAMENUForm.baglanti);
-                SqlDataAdapter da = new SqlDataAdapter(sqlcom);
-                da.Fill(tablo);
-                grup1grid.DataSource = tablo.Tables[0];
+                listele();
             }
         }
 
@@ -105,13 +110,85 @@
                 // selected cell is removed, not just one.
                 sqlcom.Parameters.AddWithValue("@aciklama", grup1grid.CurrentRow.Cells["ACIKLAMA"].Value.ToString());
                 sqlcom.ExecuteNonQuery();
-                DataSet tablo1 = new DataSet();
-                SqlCommand sqlcom1 = new SqlCommand(" Select ACIKLAMA From GRUP9 ", ANAMENUForm.baglanti);
-                SqlDataAdapter da = new SqlDataAdapter(sqlcom1);
-                da.Fill(tablo1);
-                grup1grid.DataSource = tablo1.Tables[0];
-            }
-
+                listele();
+            }
+
+        }
+
+        private void grup1grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A negative index means a header, which has no description to copy.
+            if (e.RowIndex < 0)
+                return;
+            grup1txt.Text = grup1grid.Rows[e.RowIndex].Cells["ACIKLAMA"].Value.ToString();
+            grup1txt.Focus();
+            grup1txt.SelectionStart = grup1txt.Text.Length;
+        }
+
+        private void degistir_Click(object sender, EventArgs e)
+        {
+            if (grup1grid.CurrentRow == null)
+                return;
+            string eski = grup1grid.CurrentRow.Cells["ACIKLAMA"].Value.ToString();
+            string yeni = grup1txt.Text.TrimEnd();
+            grup1txt.Text = yeni;
+            if (yeni == "")
+            {
+                MessageBox.Show("tür  boş geçilemez, kontrol ediniz..", "bilgi", MessageBoxButtons.OK);
+                grup1txt.Focus();
+                return;
+            }
+            // The text is already what the row holds, so there is nothing to store.
+            if (yeni == eski)
+                return;
+            // The question names both texts, because the current row may not be the one whose
+            // description was copied into the box.
+            string soru = "\"" + eski + "\" kaydı \"" + yeni + "\" olarak değiştirilecek, ONAYLIYORMUSUNUZ?";
+            if (MessageBox.Show(soru, "ONAY", MessageBoxButtons.YesNoCancel) != DialogResult.Yes)
+                return;
+
+            ANAMENUForm.baglanti.Close();
+            ANAMENUForm.baglanti.Open();
+            // Rows equal to the old text are left out of the count, so that a change of letter
+            // case alone is not refused when the database compares without regard to case.
+            SqlCommand sqlcom = new SqlCommand("Select Count(*) From GRUP9 Where ACIKLAMA = @yeni And ACIKLAMA <> @aciklama", ANAMENUForm.baglanti);
+            sqlcom.Parameters.AddWithValue("@yeni", yeni);
+            sqlcom.Parameters.AddWithValue("@aciklama", eski);
+            if ((int)sqlcom.ExecuteScalar() > 0)
+            {
+                MessageBox.Show("bu tanım zaten kayıtlı, kontrol ediniz..", "bilgi", MessageBoxButtons.OK);
+                grup1txt.Focus();
+                return;
+            }
+
+            // Like the delete, the update matches on text and so covers every equal row.
+            sqlcom.CommandText = "Update GRUP9 Set ACIKLAMA = @yeni Where ACIKLAMA = @aciklama";
+            int degisen = sqlcom.ExecuteNonQuery();
+            listele();
+            if (degisen == 0)
+            {
+                // The row was removed elsewhere after the grid was filled; the text stays in the
+                // box so that it can still be added.
+                MessageBox.Show("seçili kayıt bulunamadı, liste yenilendi..", "bilgi", MessageBoxButtons.OK);
+                grup1txt.Focus();
+                return;
+            }
+            grup1txt.Text = "";
+            satirSec(yeni);
+        }
+
+        // Makes the first row with the given description current; without a match the selection
+        // stays as it is.
+        private void satirSec(string aciklama)
+        {
+            foreach (DataGridViewRow satir in grup1grid.Rows)
+            {
+                if (satir.Cells["ACIKLAMA"].Value.ToString() == aciklama)
+                {
+                    grup1grid.CurrentCell = satir.Cells["ACIKLAMA"];
+                    return;
+                }
+            }
         }
 
         private void grup9_KeyDown(object sender, KeyEventArgs e)
@@ -150,6 +227,7 @@
             Cikis = new Button();
             Sil = new Button();
             ekle = new Button();
+            degistir = new Button();
             label6 = new Label();
             grup1txt = new TextBox();
             grup1grid = new DataGridView();
@@ -217,6 +295,15 @@
             grup1grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             grup1grid.Size = new Size(244, 249);
             grup1grid.TabIndex = 96;
+            grup1grid.CellDoubleClick += new DataGridViewCellEventHandler(grup1grid_CellDoubleClick);
+            // degistir
+            degistir.Location = new Point(24, 334);
+            degistir.Name = "degistir";
+            degistir.Size = new Size(192, 27);
+            degistir.TabIndex = 100;
+            degistir.Text = "&değiştir";
+            degistir.UseVisualStyleBackColor = true;
+            degistir.Click += new EventHandler(degistir_Click);
             // ACIKLAMA
             ACIKLAMA.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
             ACIKLAMA.DataPropertyName = "ACIKLAMA";
@@ -228,7 +315,8 @@
             // grup9
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(247, 337);
+            ClientSize = new Size(247, 370);
+            Controls.Add(degistir);
             Controls.Add(Cikis);
             Controls.Add(Sil);
             Controls.Add(ekle);
